Loading the Level scene turns fog on and installs a procedural skybox, and nothing ever turns them off again. Engine.Load clears objects but keeps render settings, so if the Menu, Preloader or Wheel scene is loaded after the Level, it still has fog and the Level's "Sky" material. The existing comment admits this. Only a full engine reset clears it, so the look of a scene depends on which scenes were loaded before it. Every scene should start from its own complete set of render settings, whatever order scenes are loaded in.

Right now the only code that touches render settings is the top of BuildLevel. It assigns RenderSettings.fog = true and sets RenderSettings.skybox to a new Material on a "Skybox/Procedural" shader named "Sky", and only then creates the "SkyBox" object with SkyBoxRotaion. The comment above those two assignments already describes the flaw. Engine.Load does not reset render settings, so fog and skybox stay when another scene loads later, and only Engine.Reset clears them. The other three builders never mention render settings. They get whatever was there before they ran.

The cause is that render settings are global state, outside the object hierarchy Engine.Load tears down. A scene that turns something on has no matching scene that turns it off. Today the Menu is "fog off, no skybox" only because nothing has set them yet. Take a concrete sequence: load "Level", then load "Menu". After the second load, RenderSettings.fog is still true and RenderSettings.skybox is still the material named "Sky". The Menu builder never set either, yet it gets both. The same holds for "Wheel" or "Preloader" after "Level". The Wheel scene in particular draws a renderer, so fog left over from another scene would plainly change how it looks.

What I want is simple to state. Every scene, when entered, sets every render setting this file uses, fog and skybox, to values chosen for that scene. Scenes that want nothing must actively say fog off and no skybox. Leaving them alone is what causes the leak.

There are two obvious ways to do this. The first is to put two assignments at the top of every builder, like the Level has now but with false and null for the others. That works, but it relies on whoever adds a fifth scene remembering to copy them. It also spreads one decision over four methods. The second way is to attach the render settings to the registration itself, so a scene cannot be registered without them. I prefer the second. Register is already the single table of scene names to builders, and the nextScene fields rely on those keys. Adding "and this is its atmosphere" to each entry keeps everything about entering a scene in one place.

So I am introducing a small private description of a scene's render settings, named Atmosphere. It holds a fog flag, the skybox shader name (null meaning no skybox) and the skybox material name. It has two shared instances: None, where everything is off, and FoggySky, which carries exactly the values BuildLevel uses today (fog true, shader "Skybox/Procedural", material name "Sky"). A helper, Enter, takes an atmosphere and a builder. It sets RenderSettings.fog, then sets RenderSettings.skybox either to null or to a freshly made material on the named shader, and then calls the builder. Register wraps each builder in a lambda that calls Enter with that scene's atmosphere. I use a lambda rather than passing Enter's result directly because I don't want to assume the exact delegate type of Engine.scenes. Its entries are plain parameterless void builders, since the existing method groups like BuildPreloader are assigned to them. A parameterless lambda that calls a void method converts to any such delegate type, whether it is System.Action or a custom one. Enter itself takes System.Action, which is in the standard library and which the builder method groups convert to.

Order matters inside the Level. Before, the fog and skybox were assigned before any object existed, and the "SkyBox" object with SkyBoxRotaion came immediately after. With Enter, the assignments happen before the builder is even called, so they still come before every object the Level creates. Anything SkyBoxRotaion reads from RenderSettings.skybox when it wakes is in place just as before. The order of fog and skybox relative to each other is also unchanged: fog first, then skybox. The Level's resulting state after a fresh load is identical to today: fog true, a skybox material named "Sky" on "Skybox/Procedural".

Building the skybox material anew on each entry matches today's behaviour too. BuildLevel created a new Material every time it ran. I keep that, so entering the Level twice gives a second, distinct material with the same name, never one that some component changed during the previous visit.

Now the earlier example under the new code: load "Level", then "Menu". After the first load, fog is true and the skybox is "Sky", as today. Engine.Load then calls the Menu entry, Enter applies Atmosphere.None, and after the second load fog is false and the skybox is null. The reverse order, "Menu" then "Level", gives fog true and "Sky" in both the old and new code, because the Level always set them itself.

For the very first scene after an engine reset, Preloader with None now explicitly sets fog false and skybox null. The existing comment says Engine.Reset "clears" these settings, which is probably exactly fog off and no skybox. If so, a freshly started game looks the same as before. If Engine.Reset happened to leave some other default, the Preloader now overrides it with "off". That is the point of the change, and it is worth checking against what Engine.Reset actually does.

Caller-facing behaviour otherwise stays put. Both the program's entry point and the scene tests call Scenes.Register() with no arguments and then rely on the registered names. Those names, "Preloader", "Menu", "Level" and "Wheel", are unchanged, so nextScene values like "Menu" and "Level" still resolve. Loading an unregistered name still goes through Engine.Load's own failure, since nothing about the key set changes. The builders themselves keep their signatures and are still private. The only observable difference is the render settings after moving between scenes, and that difference is the one the task asks for.

Atmosphere is a nested type inside a static class. C# allows that, and keeping it private alongside the private Enter keeps accessibility consistent. I am avoiding the name Environment so it can't be confused with System.Environment, even though this file does not import System. The two instances are static readonly so no builder can accidentally replace them.

The old comment at the top of BuildLevel becomes false once the assignments move. It would still claim that fog and skybox remain when another scene loads and that only Engine.Reset clears them. I am replacing it with a note that the fog and skybox come from the atmosphere Register gives this scene. The Register comment should also explain why every entry passes an atmosphere: Engine.Load leaves render settings alone, so each scene has to state them. The existing sentence that the keys are the names nextScene fields use stays.

A test should pin down the leak directly. Register, load "Level", then load "Menu": RenderSettings.fog must be false and RenderSettings.skybox null. Doing the same with "Wheel" and "Preloader" as the second scene should give the same result. A second test should load "Level" twice and check that fog is true and the skybox is a material named "Sky" both times, and that the second material is not the same instance as the first. A third check is that loading "Level" from a clean engine still yields exactly the fog and skybox it yields today, so the Level's look is unchanged.

@@ -9,11 +9,13 @@
     public static void Register()
     {
         // Engine.Load destroys every existing object and then calls the builder, so each builder
-        // starts from an empty scene. These keys are also the names the nextScene fields give.
-        Engine.scenes["Preloader"] = BuildPreloader;
-        Engine.scenes["Menu"] = BuildMenu;
-        Engine.scenes["Level"] = BuildLevel;
-        Engine.scenes["Wheel"] = BuildWheel;
+        // starts from an empty scene. It leaves render settings alone, so every scene is entered
+        // through Enter with its own atmosphere, and nothing one scene sets carries into the next.
+        // These keys are also the names the nextScene fields give.
+        Engine.scenes["Preloader"] = () => Enter(Atmosphere.None, BuildPreloader);
+        Engine.scenes["Menu"] = () => Enter(Atmosphere.None, BuildMenu);
+        Engine.scenes["Level"] = () => Enter(Atmosphere.FoggySky, BuildLevel);
+        Engine.scenes["Wheel"] = () => Enter(Atmosphere.None, BuildWheel);
     }
 
     static void BuildPreloader()
@@ -90,10 +92,8 @@
 
     static void BuildLevel()
     {
-        // Engine.Load does not reset render settings, so fog and this skybox remain if another
-        // scene is loaded later; only Engine.Reset clears them.
-        RenderSettings.fog = true;
-        RenderSettings.skybox = new Material(new Shader("Skybox/Procedural")) { name = "Sky" };
+        // Fog and the "Sky" skybox come from the FoggySky atmosphere Register gives this scene;
+        // Enter applies them before this builder runs, and the next scene's atmosphere replaces them.
         Make("SkyBox").AddComponent<SkyBoxRotaion>();
 
         var player = Make("Player");
@@ -156,6 +156,33 @@
         controller.motionVectorRenderer.material = new Material(new Shader("Hidden/Motion Vectors")) { name = "Motion Vectors" };
     }
 
+    /// <summary>
+    /// The render settings a scene starts with. Engine.Load keeps whatever the last scene left, so
+    /// an atmosphere names every setting, including the ones a scene wants off.
+    /// </summary>
+    sealed class Atmosphere
+    {
+        public bool fog;
+        // Shader of the skybox material, or null for no skybox.
+        public string skybox;
+        public string skyboxName;
+
+        public static readonly Atmosphere None = new Atmosphere();
+        public static readonly Atmosphere FoggySky = new Atmosphere { fog = true, skybox = "Skybox/Procedural", skyboxName = "Sky" };
+    }
+
+    /// <summary>
+    /// Sets every render setting from the atmosphere, fog first and then the skybox, and only then
+    /// builds the scene, so the scene's objects already find them in place. The skybox material is
+    /// made afresh on each entry, so a scene loaded twice gets a new one each time.
+    /// </summary>
+    static void Enter(Atmosphere atmosphere, System.Action build)
+    {
+        RenderSettings.fog = atmosphere.fog;
+        RenderSettings.skybox = atmosphere.skybox == null ? null : new Material(new Shader(atmosphere.skybox)) { name = atmosphere.skyboxName };
+        build();
+    }
+
     static GameObject Make(string name, Transform parent = null, Vector3 position = default)
     {
         var g = new GameObject(name);
